When the XCC connection changes state, the screen sharing module tells only the services that are registered at that moment whether they are in service. A service that registers later never learns the current state. If it registers after the connection is established, it stays out of service until the connection drops and comes back. The module should remember the last connection state and give it to every newly registered service. It should also be able to report whether the connection is currently established. The order of queued events must stay reliable.

Today `ScreenSharing_OnConnectionState` reads the current set of services, `m_services.ToList()`, under the `m_services` lock. After the lock is released it enqueues one action on `m_eventQueue`. That action calls `SetInService(e.SimpleState == SimpleConnectionState.Established, e.Message, false)` on each service in the copy. The event args are not kept anywhere. The comment in the method says so directly: services added after the copy miss this state change. `AddService` only adds the service to the hash set and does nothing else.

The gap is real. A service probably registers through `AddService` once it is created. The service code checks `IsStarted` and throws "ScreenSharingModule not started!" otherwise, so registration most likely happens after `Start`. By then the monitor may already have raised `Established`. Nothing repeats that event. The module only reacts to transitions, so the new service's in-service flag stays at its initial value until the next transition. The initial value is probably "not in service". The result is a service that sits idle while the telephony side is fully connected.

Take a concrete case. The monitor raises Established with some message while service A is registered. Afterwards service B is added. Under the present lines A gets `SetInService(true, message, false)` and B gets nothing. B stays wherever its constructor left it until the connection goes down and comes back up. Under the new lines the module stores those args. Adding B then enqueues `SetInService(true, message, false)` for B alone, behind anything already queued. Now take a service added before the monitor has reported anything. The present lines do nothing, and the new lines also do nothing, because no state has been recorded. I do not want to invent a state that was never reported.

The fix has two parts. The module keeps the last `SimpleConnectionStateEventArgs` it passed on, and `AddService` replays that state to the service it just added. I store the whole args object, not a bool and a string. `SetInService` needs both the flag and the message, and the args already carry both. A null field then means that no state has been seen yet.

The hard part is the race between a state change and a concurrent registration. Suppose the state is recorded and the copy taken under the lock, but the enqueue happens after the lock, as it does now. Then a service added in that window can replay the new state before the state change itself is enqueued. The ordering still works out in that case, but it is fragile to reason about. Enqueueing while holding the lock makes it simple. Recording the state, taking the copy and enqueuing all happen under `m_services`. `AddService` adds the service, reads the stored state and enqueues under the same lock. A registration then falls entirely before or entirely after a given state change. If it falls before, the new service is part of that change's copy. If it falls after, it replays exactly that state. No service sees two states out of order, and none is missed. `EnqueueAction` returns a task and only schedules work, so holding the lock across it should be cheap. This should still be checked against `ATTaskQueueEx`, but the module already relies on it being non-blocking from event handlers.

I also considered another approach: have each service ask the module for the current state when it registers. That would spread the locking rules into the service class and put the replay outside the event queue. Then a replay could overtake a state change that is still queued, which defeats the point of the serialized queue. Keeping the replay inside the module, on the same queue, preserves the ordering guarantee that the existing comment promises.

Both paths now do the same enqueue work, so I am moving it into a small private helper. It takes a list of services and the args, and enqueues the `ForEach` over `SetInService`. The connection-state handler calls it with the full copy. `AddService` calls it with a one-element list. The comment about the event queue serializing state changes, service events and session events moves with it. The old comment about late services missing the change is now false, so it goes. In its place I explain why the record and the enqueue share the lock.

`HashSet.Add` returns false for a service that is already registered. That service has received every state since it joined, so replaying would only produce a redundant `SetInService` call. I skip the replay in that case. A service that is removed and added again is new to the set again, so it gets the replay. That is right, because it may have missed changes while it was out.

`AddService` did not throw before, and a service constructor or start path probably calls it. So the replay enqueue is wrapped in the same try/catch that logs through `Log.ScreenSharing.ERROR`, as the other queueing methods in this class do. A queueing failure must not make registration fail. The service is already in the set at that point, so it still gets every later state change.

`Shutdown` needs no code change. It already calls `ScreenSharing_OnConnectionState` with a synthetic Disconnected and the message "Server shutdown", and that call now records the state as well. A service registered after shutdown therefore receives `SetInService(false, "Server shutdown", false)`. The outcome is the same as before, since it was never in service. It is now explicit and carries a reason. The comment in `Shutdown` describes what the synthetic state does, so I extend it to mention that the state is kept for later services. The remark that no further service or session events get queued stays true. `RaiseServiceEvent` and `RaiseSessionEvent` still check `IsStarted`, and the replay is a connection state, not one of those events. On a later `Start`, a stored Disconnected is replayed until the monitor reports something new. I think that is the honest default, because the module cannot query the monitor for its state directly.

The module now holds this state, so I also expose it read-only as a boolean. It is true only when a state has been recorded and that state is Established. It reads under the same lock as the writers so it cannot see a torn update. This lets a service or a diagnostic path ask whether screen sharing can currently reach the switch without subscribing to the monitor itself. It adds no new way to change the state. The existing public members, `IsStarted`, `ScreenSharingService` and `XccConnectionMonitor`, keep their meaning.

None of the callers changes. `AddService`, `RemoveService`, `Start`, `Shutdown` and the session methods keep their signatures. `RemoveService` still only takes the service out of the set. It neither replays nor clears the stored state, because the state belongs to the connection, not to any one service. The session side, meaning `RaiseSessionEvent`, `ScreenSharing_OnSessionEvent` and `TranslateWebRTCTargetAsync`, is not involved.

A test should check several cases. Raise Established, then add a service, and check that it receives `SetInService(true, message, false)` exactly once. Add a service before any state and check that it receives nothing. Add the same service twice and check that there is no second replay. Call `Shutdown` and then add a service, and check for false with "Server shutdown". Check the new boolean across Established, Disconnected and the initial null state. Finally, run a concurrent state change and registration many times, and confirm that the last `SetInService` each service sees matches the last recorded state.

@@ -27,6 +27,12 @@
         private readonly HashSet<ScreenSharingService> m_services = new HashSet<ScreenSharingService>();
         private readonly ConcurrentDictionary<ATGuid, ScreenSharingSession> m_sessions = new ConcurrentDictionary<ATGuid, ScreenSharingSession>();
 
+        /// <summary>
+        /// Last connection state handed to the services, or null while none has been seen.
+        /// Guarded by the m_services lock so it stays in step with the registered services.
+        /// </summary>
+        private SimpleConnectionStateEventArgs m_connectionState;
+
         private ScreenSharingModule()
         {
         }
@@ -46,6 +52,19 @@
         public IScreenSharing ScreenSharingService => ScreenSharingFactory.Instance;
 
         public IConnectionMonitor XccConnectionMonitor => ConnectionMonitorFactory.Instance;
+
+        /// <summary>
+        /// True when the last connection state handed to the services was Established. False
+        /// before any state has been seen and after Shutdown.
+        /// </summary>
+        public bool IsConnectionEstablished
+        {
+            get
+            {
+                lock (m_services)
+                    return m_connectionState != null && m_connectionState.SimpleState == SimpleConnectionState.Established;
+            }
+        }
 
         public void Start()
         {
@@ -60,8 +79,9 @@
             ScreenSharingService.OnSessionEvent -= ScreenSharing_OnSessionEvent;
             XccConnectionMonitor.OnSimpleConnectionStateChanged -= ScreenSharing_OnConnectionState;
             // Unsubscribe first, then push a synthetic Disconnected state so every registered
-            // service leaves service. IsStarted is already false, so no further service or session
-            // events get queued.
+            // service leaves service. The state is also kept, so services added afterwards start
+            // out of service. IsStarted is already false, so no further service or session events
+            // get queued.
             ScreenSharing_OnConnectionState(null, new SimpleConnectionStateEventArgs(SimpleConnectionState.Disconnected, "Server shutdown"));
         }
 
@@ -132,24 +152,30 @@
         {
             try
             {
-                List<ScreenSharingService> services;
-                // Copy under the lock so the queued action iterates a snapshot that
-                // AddService/RemoveService cannot change. Services added after the copy miss this
-                // state change.
+                // Record the state, copy the services and enqueue under the same lock that
+                // AddService uses. A service added concurrently is then either part of this
+                // snapshot or replays exactly this state itself, and the queue receives the
+                // states in the order they were recorded.
                 lock (m_services)
-                    services = m_services.ToList();
-
-                // The event queue serializes state changes, service events and session events in
-                // order.
-                m_eventQueue.EnqueueAction(() =>
-                {
-                    services.ForEach(x => x.SetInService(e.SimpleState == SimpleConnectionState.Established, e.Message, false));
-                });
+                {
+                    m_connectionState = e;
+                    EnqueueConnectionState(m_services.ToList(), e);
+                }
             }
             catch (Exception ex)
             {
                 Log.ScreenSharing.ERROR(ex);
             }
+        }
+
+        private void EnqueueConnectionState(List<ScreenSharingService> a_services, SimpleConnectionStateEventArgs a_state)
+        {
+            // The event queue serializes state changes, service events and session events in
+            // order.
+            m_eventQueue.EnqueueAction(() =>
+            {
+                a_services.ForEach(x => x.SetInService(a_state.SimpleState == SimpleConnectionState.Established, a_state.Message, false));
+            });
         }
 
         private void ScreenSharing_OnSessionEvent(object sender, FreeSwitch.EventSocket.ScreenSharing.SessionEventArgs e)
@@ -179,7 +205,22 @@
         internal void AddService(ScreenSharingService a_service)
         {
             lock (m_services)
-                m_services.Add(a_service);
+            {
+                // A service that is already registered has received every state; only a newly
+                // added one gets the current state replayed. Nothing is replayed before the first
+                // state has been seen.
+                if (!m_services.Add(a_service) || m_connectionState == null)
+                    return;
+
+                try
+                {
+                    EnqueueConnectionState(new List<ScreenSharingService> { a_service }, m_connectionState);
+                }
+                catch (Exception ex)
+                {
+                    Log.ScreenSharing.ERROR(ex);
+                }
+            }
         }
 
         internal void RemoveService(ScreenSharingService a_service)
